The popup for choosing the screen orientation lists the available choices but gives no sign of which one is in use. The user has to close it and work that out from the icon on the settings link. Please show the current choice in the popup with the same check icon that marks a selected option elsewhere in the app. Selecting an entry should work as it does now.

createScreenStateCommands builds one entry per ScreenState value and takes each entry's icon from the value alone: orientationChange for DefineByDevice, landscape for LandscapeOnly and portrait for anything else. The stored user choice is never consulted there, so the popup looks identical whatever is in effect. The choice is known, though. UserDeviceScreenStateButtonIcon already switches on UserSettingDeviceScreenState to pick the link's icon, so the popup only lacks a comparison with that same property.

I read UserSettingDeviceScreenState once before the loop and compare each entry with it. The matching entry gets Menu.GetOkCancelIconForState(true), and every other entry keeps its orientation picture. The cost is that the marked entry loses its own picture, but its translated title still says which orientation it is. Adding a tick character to the title would keep the picture, yet it would bring in a second way of marking a selection and would depend on the font. I prefer the icon the app already uses for a state that is on. The right value to compare is the user setting and not DeviceScreenState, because the popup edits the user's stored choice, and DeviceScreenState probably also takes other inputs into account.

The popup and the link currently hold the same state-to-icon mapping in two forms, a chain of conditionals and a switch. Since the popup's icon expression has to change anyway, I move the switch into a private helper that takes the state, and both places call it. UserDeviceScreenStateButtonIcon stays public, static and a string, and returns what it returns today. The portrait fallback moves into the helper with its comment, and it agrees with the popup's present fallback for unknown values.

Take PortraitOnly as the stored choice. Today the three entries show orientationChange, portrait and landscape, exactly as they would for any other choice. With the new lines the PortraitOnly entry shows the check icon, while DefineByDevice and LandscapeOnly still show orientationChange and landscape. With LandscapeOnly stored, the check moves to that entry and portrait returns to its own. If the stored number matches no ScreenState value, the link falls back to portrait as before but no entry is marked. That seems honest, because none of the listed choices is really the stored one.

The entries are built anew each time the method runs, so a later opening picks up a changed choice without any refresh code. The tap handler still sets ReturnValue to the value as an int, so whatever consumes the result is unaffected. The title assignment also writes to the page's Title; that is a separate matter and I leave it alone. A test should set UserSettingDeviceScreenState to each value in turn on Android and check that exactly one entry carries the check icon, that it is the matching one, and that the others keep their pictures. It should also confirm that UserDeviceScreenStateButtonIcon gives the same three names as now.

@@ -240,21 +240,23 @@
         }
 
         /// <summary>
+        /// The icon of the stored user choice, shown on the orientation link.
+        /// </summary>
+        public static string UserDeviceScreenStateButtonIcon { get => getScreenStateIcon(UserSettingDeviceScreenState); }
+
+        /// <summary>
         /// Any state outside the three cases falls back to the portrait icon.
         /// </summary>
-        public static string UserDeviceScreenStateButtonIcon
-        {
-            get
-            {
-                switch (UserSettingDeviceScreenState)
-                {
-                    case ScreenState.DefineByDevice: return "orientationChange";
-                    case ScreenState.PortraitOnly: return "portrait";
-                    case ScreenState.LandscapeOnly: return "landscape";
-                }
-
-                return "portrait";
-            }
+        private static string getScreenStateIcon(ScreenState state)
+        {
+            switch (state)
+            {
+                case ScreenState.DefineByDevice: return "orientationChange";
+                case ScreenState.PortraitOnly: return "portrait";
+                case ScreenState.LandscapeOnly: return "landscape";
+            }
+
+            return "portrait";
         }
 
         /// <summary>
@@ -295,12 +297,15 @@
 
         /// <summary>
         /// One popup entry is built per ScreenState value. Any value other than DefineByDevice and
-        /// PortraitOnly gets the landscape title. Tapping an entry sets the popup's ReturnValue to
-        /// the value as an int, which is what the int check in updateScreenStateCommand receives.
+        /// PortraitOnly gets the landscape title. The entry matching the stored user choice gets
+        /// the check icon in place of its orientation icon. Tapping an entry sets the popup's
+        /// ReturnValue to the value as an int, which is what the int check in
+        /// updateScreenStateCommand receives.
         /// </summary>
         private IEnumerable<ICommandMenuItem> createScreenStateCommands()
         {
             List<ICommandMenuItem> commands = new List<ICommandMenuItem>();
+            var current = UserSettingDeviceScreenState;
 
             foreach (var item in Enum.GetValues(typeof(ScreenState)))
             {
@@ -311,8 +316,8 @@
                 {
                     MenuItemTitle = Title = Translate.getTranslation(title),
                     MenuItemCommand = new Xamarin.Forms.Command(() => changeScreenStatePopup.ReturnValue = (int)item),
-                    MenuItemIcon = (ScreenState)item == ScreenState.DefineByDevice ? "orientationChange" :
-                    (ScreenState)item == ScreenState.LandscapeOnly ? "landscape" : "portrait"
+                    MenuItemIcon = (ScreenState)item == current ? Menu.GetOkCancelIconForState(true) :
+                    getScreenStateIcon((ScreenState)item)
                 });
             }
 
